When a user adds a network folder on the recording archive page, the folder turns up in the volume tree but the focus stays where it was. The user then has to look for the new entry among the others and click it before its storage information or recording space can be seen. After a confirmed add, the page should move to the new folder by itself as soon as the tree allows it to be focused. If the user picks another node first, or another server is loaded, the page must not pull the focus away.

The add link opens a dialog and, when it closes with OK, does one thing: it asks the model to refresh storage information so that the new folder appears in the tree. Nothing remembers that an add has just happened. When the model later reports a changed volume view, the handler calls RefreshVolumeTree(true), and its own comment says that this keeps focus and expansion. That is right for an ordinary refresh, but after an add it leaves the user on the old node.

The page therefore needs to know two things: that an added folder is awaited, and which entry it is. The dialog result gives only OK or not. I could try to get the new folder out of the dialog page, but the click handler uses nothing of that page beyond loading it, and I would be guessing at its members. Comparing the model's network medias before and after uses only what this page already works with.

I compare by name and not by object. A refresh may well rebuild the VolumeInformation instances, and then every existing folder would look new by reference. Name is already what the page uses to identify a drive when it loads the recording space tab, so it is a reasonable key here too. Whether two network medias can ever share a name still has to be checked against the model. If they can, an added folder with an existing name is simply not recognised and the focus stays put, which is what happens today.

The names are taken before the dialog opens, not after it closes. The model might learn of the folder while the dialog is still up, and a later snapshot would then already contain it and hide it. The list is stored in the field only when the result is OK, so a cancelled dialog starts no wait. It is stored before RefreshStorageInformation is called, because that call could raise the view change synchronously.

Take a tree with network folders named A and B, with a fixed drive focused, and add C. Under the present lines the refresh brings in C and the fixed drive is still focused. Under the new lines the stored names are A and B. When the view changes, A and B are skipped, C is not in the list, its node is found and FocusedNode is set to it. The focus handler then loads the tabs for C just as a click would.

The first folder ever added works the same way. The stored list is empty rather than null, so the wait is active and the first focusable network media is taken. Null alone means that nothing is awaited, which is why an ordinary refresh, or a folder added elsewhere while no add is pending here, returns at the top of FocusAddedNetworkFolder and leaves the focus alone.

A new folder may not be selectable at once. The tree keeps a DeniedFocusNodes list, and the rebind probably puts a media there while it has no usable size. Forcing focus onto such a node would go round a rule that the page sets for the user, so a denied volume is skipped and the wait goes on. If C arrives denied, the view change leaves the focus on the fixed drive. When a later network storage report takes C off the denied list, the same method runs again from that branch and moves to C.

The third moment to try is straight after the refresh request in the click handler. If the folder already reached the tree while the dialog was open, there may be no further view change to wait for. If it is not there yet, the loop finds nothing, or finds a volume without a node, and the wait stays active. That makes the extra call harmless in the usual case.

The awkward side of waiting is a late jump. A slow folder could take the focus long after the user has gone on to something else. So lstVolumes_FocusedNodeChanged drops the stored names whenever it handles a change: choosing a node is a clear sign that the user no longer wants to be moved. The method clears the field before it sets FocusedNode, so its own focus change passes through the handler with nothing left to undo.

Loading a server also has to end the wait. The stored names belong to the server that was selected when the dialog opened, and against another server's folders nearly every entry would look new. LoadData clears the field before the model loads anything, so no view change caused by that load can see the old names. PageServerSettings obtains this page through GetSetupPage, so one instance may well serve several servers, and I would rather not depend on the order of the model's events.

I also leave the wait pending while the page is hidden. The focus handler ignores changes in that state, so moving the focus then would leave the tabs showing the previous node. Skipping keeps tree and tabs in step, and the next report received while the page is visible can still complete the move. The summary on the view change handler says that focus is kept, which is no longer the whole truth, so it gains the exception.

Tests should pin down a confirmed add that ends with the new folder focused, and a cancelled dialog that changes nothing. They should also cover a folder that is denied at first and focused once it is released, a user click between the add and the arrival that wins over the new folder, and a server load that discards the wait. An ordinary view change with no add pending must still keep the focused node, since that is the path taken most often.

@@ -201,6 +201,51 @@
 			// forcing a rebuild.
 			OnSelectedTreeNode((lstVolumes.FocusedDataRecord as ITeldaliaTreeNode), false);
 		}
+
+		#region Added network folder
+		/// <summary>
+		/// Names of the network medias known before the last confirmed add; null while no added
+		/// folder is waited for.
+		/// </summary>
+		List<string> knownNetworkMedias;
+		List<string> GetNetworkMediaNames()
+		{
+			List<string> names = new List<string>();
+			foreach (VolumeInformation volume in this.PresentationModel.NetworkMedias)
+			{
+				names.Add(volume.Name);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Focuses the network folder that was added last, once it is in the tree and may be
+		/// focused. Until then the request stays pending and the focus is left alone.
+		/// </summary>
+		void FocusAddedNetworkFolder()
+		{
+			// lstVolumes_FocusedNodeChanged ignores changes while the page is hidden, so moving
+			// the focus then would leave the tabs on the previous node.
+			if ((this.knownNetworkMedias == null) || !this.Visible)
+			{
+				return;
+			}
+			foreach (VolumeInformation volume in this.PresentationModel.NetworkMedias)
+			{
+				if (this.knownNetworkMedias.Contains(volume.Name) || lstVolumes.DeniedFocusNodes.Contains(volume))
+				{
+					continue;
+				}
+				DevExpress.XtraTreeList.Nodes.TreeListNode node = this.lstVolumes.FindNodeByData(volume);
+				if (node == null)
+				{
+					continue;
+				}
+				this.knownNetworkMedias = null;
+				this.lstVolumes.FocusedNode = node;
+				return;
+			}
+		}
+		#endregion Added network folder
 		#endregion Data loader
 
 		#region Display Information
@@ -341,6 +386,9 @@
 				Initialize(model);
 			}
 
+			// The remembered names belong to the previous server; compared with another server's
+			// folders nearly all of them would look newly added.
+			this.knownNetworkMedias = null;
 			// Forces the empty NoSelected view before the model loads, so tabs from a previous
 			// server are not shown meanwhile.
 			OnSelectedTreeNode(null, true);
@@ -413,7 +461,8 @@
 
 		}
 		/// <summary>
-		/// Keeps the tree's focus and expansion state when the model reports a changed volume view.
+		/// Keeps the tree's focus and expansion state when the model reports a changed volume view,
+		/// except that a network folder the user has just added receives the focus.
 		/// </summary>
 		void PresentationModel_ChangedVolumeView(object sender, EventArgs e)
 		{
@@ -423,6 +472,7 @@
 				return;
 			}
 			RefreshVolumeTree(true);
+			FocusAddedNetworkFolder();
 		}
 		void PresentationModel_NetworkStorageInformationChanged(object sender, VolumeInformationEventArgs e)
 		{
@@ -454,6 +504,8 @@
 						return;
 					}
 					lstVolumes.DeniedFocusNodes.Remove(e.VolumeInformation);
+					// An added folder may have been waiting for exactly this release.
+					FocusAddedNetworkFolder();
 				}
 			}
 			finally
@@ -487,6 +539,8 @@
 			{
 				return;
 			}
+			// Once another node is chosen, a folder that arrives late must not take the focus away.
+			this.knownNetworkMedias = null;
 			OnSelectedTreeNode(lstVolumes.FocusedDataRecord as ITeldaliaTreeNode, false);
 		}
 		private void lstVolumes_QueryNodeSelectImage(object sender, QueryNodeImageEventArgs e)
@@ -510,11 +564,18 @@
 			networkFolder.LoadNewData(PresentationModel.ConfigManager, PresentationModel.SelectedServer);
 			popup.Text = Teldalia.Client.ConfigManager.Properties.Resources.AddNewNetworkFolder;
 			popup.LoadConfigPage(networkFolder);
+			// Taken before the dialog opens, because the model may learn of the new folder while
+			// the dialog is still showing.
+			List<string> namesBeforeAdding = GetNetworkMediaNames();
 			// Storage information is refreshed only when the dialog closes with OK, so the new
 			// folder appears in the tree.
 			if (popup.ShowDialog() == DialogResult.OK)
 			{
+				// Set before the refresh, which may report the changed volume view at once.
+				this.knownNetworkMedias = namesBeforeAdding;
 				this.PresentationModel.RefreshStorageInformation();
+				// Covers a folder that reached the tree while the dialog was open.
+				FocusAddedNetworkFolder();
 			}
 			popup.Dispose();
 		}
